The light streaks behind the padlocks in the ACL strike do not match how the locks move. Just after launch they stick out behind the source point, over ground the lock has never crossed. Once a lock has arrived and stands still, its streaks stay at full length until it fades, so a parked lock still looks as if it is racing.

The streaks should only cover path the lock has really flown, and should close up soon after it stops. Flight timing, lock positions and sizes, fading and the launch flare should stay as they are.

The streaks in `_Draw` are placed purely from the lock's current size. Each echo starts at `echo * size * 0.23f` behind the centre and runs on for another `size * 0.22f`, so the last one ends 0.91 of the size behind the lock. Nothing in that calculation knows how far the lock has come from its source, or whether it is still moving. Both faults come from that one gap, so I treat them as one problem.

The launch fault is easy to see with numbers. At progress 0.1 the lead lock, whose travel is 105 px, has flown 105 times 0.1 to the power 1.65, about 2.35 px. Take a drawn size of 8 at that moment: echo 1 spans 1.84 to 3.6 px behind the centre, and echo 3 spans 5.52 to 7.28 px. Most of that lies on the far side of the source. With the far end limited to the flown distance, echo 1 runs from 1.84 to 2.35 px, while echoes 2 and 3 start beyond 2.35 px and are skipped until the lock has covered enough ground.

The arrival fault comes later. Progress clamps at 1 after 0.55 s of flight, yet the lock is still drawn until 0.76 s while it fades. For a resting lock of size 110, echo 3 covers 75.9 to 100.1 px behind it through that whole stretch, dimmed only by `lifetime`. The flown distance for the lead lock is 105 px by then, so limiting by distance alone does nothing here. A second rule has to react to the lock having stopped.

For that rule I scale the size used for streaks by a factor that is 1 during flight and drops linearly to 0 over the first 0.1 s at rest. Halfway through, at 0.6 s of flight age, the size 110 lock uses 55, so echo 3 covers 37.95 to 50.05 px and echo 1 covers 12.65 to 24.75 px. The streaks slide in towards the lock. By 0.65 s they are gone, comfortably before the 0.76 s cutoff, so the closing can be seen as part of the stop. The 0.1 s is a judgement of feel and may deserve a look in motion.

The obvious alternative is to sample the path at earlier ages and join those points, which would handle both ends by itself. I decide against it because it would also change streak lengths throughout the middle of the flight, which looks intended. Simply hiding the streaks on arrival would be shorter, but they would vanish in one frame at the moment the lock is largest. Fading their alpha instead would leave a long streak behind a motionless lock, only paler.

The new factor needs the time since launch, which `Progress` and `_Draw` each work out with the same expression. I put that in one private helper so that the streaks cannot drift from the motion they describe, and name the 0.55 s flight time because arrival now matters to two calculations. The arithmetic in `Progress` is the same, so index 4 at age 0.5 still gives about 0.35, and `ProjectileCentre`, which is built on it, is unaffected. `AclVisual` keeps feeding `SetPose` with the same arguments.

The edge cases settle without special handling. At the instant of launch the flown distance is 0, so every far end falls short of its near end and nothing is drawn. When the factor reaches 0, near and far are both 0 and the same check skips the line, which avoids zero-length strokes. In between, a streak starts at no length and grows, so it does not pop in. Once the flown distance exceeds the full reach and the lock is still moving, the streaks are exactly those drawn today, with the same colour and width rules.

A test should pin `Progress` at a few ages for the lead and last lock, since timing must not shift. The streaks themselves are only drawn, so they probably need a visual check at three poses: shortly after launch, where no streak may cross the source; late in flight, where the picture should match the present one; and about 0.1 s after arrival, where the lock should stand alone.

@@ -3,7 +3,8 @@
  * 0.02 s after the previous one, inside a clipped overlay. Configure loads the lock texture, crops
  * it to its used pixels and assigns the lighting shader. SetPose then supplies the age, the
  * sources and the bounds, and _Draw renders trail streaks, the lock and a brief flare on the lead
- * lock. Stop pushes the age past the active window so nothing is drawn.
+ * lock. The streaks never reach back past the source and close up once a lock has arrived. Stop
+ * pushes the age past the active window so nothing is drawn.
  */
 using Godot;
 
@@ -22,6 +23,14 @@
         new Vector2(0, 105), new Vector2(-160, -55), new Vector2(160, -55),
         new Vector2(-135, 80), new Vector2(135, 80),
     };
+    /// <summary>
+    /// Seconds a lock travels before it comes to rest at the end of its path.
+    /// </summary>
+    private const float FlightTime = 0.55f;
+    /// <summary>
+    /// Seconds the trail takes to close up on a lock that has come to rest.
+    /// </summary>
+    private const float TrailCloseTime = 0.1f;
     private Texture2D _lock;
     private float _aspect = 1;
     private bool _available;
@@ -42,7 +51,16 @@
     /// age 0.5 gives (0.5 - 0.31) / 0.55, about 0.35.
     /// </summary>
     public float Progress(int index) =>
-        Mathf.Clamp((_age - (0.23f + index * 0.02f)) / 0.55f, 0, 1);
+        Mathf.Clamp(FlightAge(index) / FlightTime, 0, 1);
+    /// <summary>
+    /// Seconds since lock i was launched; negative while it is still waiting.
+    /// </summary>
+    private float FlightAge(int index) => _age - (0.23f + index * 0.02f);
+    /// <summary>
+    /// Trail length factor: 1 in flight, then falling to 0 over TrailCloseTime after arrival.
+    /// </summary>
+    private float TrailStretch(int index) =>
+        1 - Mathf.Clamp((FlightAge(index) - FlightTime) / TrailCloseTime, 0, 1);
     public Vector2 ProjectileCentre(int index) =>
         _sources[index] + Directions[index] * Mathf.Pow(Progress(index), 1.65f);
     public float ProjectileSize(int index) =>
@@ -97,7 +115,7 @@
         // Lock 0 is drawn last, so the lead lock sits on top.
         for (var index = 4; index >= 0; index--)
         {
-            var age = _age - (0.23f + index * 0.02f);
+            var age = FlightAge(index);
             if (age < 0 || age > 0.76f) continue;
             // Fades in over the first 0.06 s and out between 0.55 and 0.76 s.
             var lifetime = Mathf.SmoothStep(0, 0.06f, age) *
@@ -105,14 +123,20 @@
             var centre = ProjectileCentre(index);
             var direction = Directions[index].Normalized();
             var size = ProjectileSize(index);
+            // Streaks cover only path already flown: they end at the source while the lock is
+            // close to it, and draw in towards the lock once it has come to rest.
+            var flown = _sources[index].DistanceTo(centre);
+            var spread = size * TrailStretch(index);
             // The farthest echo is faintest and thinnest: alpha is lifetime * 0.12 for echo 3 and
             // lifetime * 0.36 for echo 1.
             for (var echo = 3; echo >= 1; echo--)
             {
-                var offset = echo * size * 0.23f;
+                var near = echo * spread * 0.23f;
+                var far = Mathf.Min(near + spread * 0.22f, flown);
+                if (far <= near) continue;
                 DrawLine(
-                    centre - direction * offset,
-                    centre - direction * (offset + size * 0.22f),
+                    centre - direction * near,
+                    centre - direction * far,
                     new Color(0.04f, 0.7f, 1f, lifetime * 0.12f * (4 - echo)),
                     Mathf.Max(1, size * 0.035f * (4 - echo)),
                     true);
